The glyph constants are plain strings, and nothing in code says which font each one needs. Only the class comment mentions that the Bluetooth glyph belongs to FontAwesomeBrands while the rest use FontAwesomeRegular. A view that receives an arbitrary icon string therefore has to hard-code a font, and a brand glyph comes out wrong if the author missed that remark. Code holding a glyph should be able to ask this class for the matching font family, and the two family names should be available there too. Existing glyph names and values must stay as they are.

The class is a flat set of string constants, and each one carries a code point and nothing else. The fact that decides whether a glyph is drawn at all, namely which font it lives in, exists only as a parenthesis in the class summary: FABluetoothB needs FontAwesomeBrands, everything else goes with FontAwesomeRegular. A compiler cannot use that sentence, and neither can a view that is handed a glyph at run time.

That matters because glyphs travel through the app as bare strings. Menu items take one through FAIcon with no font beside it, and the device image converter returns one as its result. By the time such a string reaches the control that draws it, the constant's name is gone and only a character such as U+F294 is left. Whoever writes that control probably picks the regular font, which is right for nearly every glyph and wrong for the Bluetooth one. The cause is that the pairing is documented where glyphs are declared but cannot be queried where they are used.

I want the answer to come from this class, since it already owns the knowledge. So I give the two family names constants of their own, RegularFontFamily and BrandsFontFamily, and add FontFamilyFor, which takes a glyph and returns the family to set next to it. Underneath sits IsBrand, which holds the list of exceptions in one switch. Both are public, because a view may want just the yes or no, for example to choose between two styles.

The obvious alternative is to turn each constant into a small object with a glyph and a family. That would make the pairing impossible to lose, but the constants are assigned to string-typed places all over the app, and as const values they may also serve in attributes or case labels. Changing their type would break that for the sake of one exceptional glyph. Splitting the brand glyphs into a second class has a similar cost, since FABluetoothB would have to move, and it still would not help code that only holds the string. A lookup by value leaves every declaration as it stands.

Two examples show the difference. For FABluetoothB, "\uf294", the class today offers no answer beyond its comment; afterwards IsBrand gives true and FontFamilyFor gives "FontAwesomeBrands". For FAArrowLeft, "\uf060", IsBrand gives false and FontFamilyFor gives "FontAwesomeRegular", which is the font the summary already prescribes for it.

The edge cases all fall to the default branch. A null glyph is legal in a C# string switch and simply matches no case, so a menu entry without an icon gets the regular family and no exception. An empty string or ordinary text gets the same. I prefer that to returning null or throwing, because the regular font is the documented norm and a binding should not fail over a missing icon. The price is that a future brand glyph which nobody registers is silently treated as regular. To make that harder to overlook, I put a remark on FABluetoothB itself and say in the comment on IsBrand that new brand glyphs belong there.

The class summary has to change as well, since it should point readers to the lookup and no longer present one glyph as a special case to memorise. The notes about the older names for save and sync stay. The family names are copied from that summary, so they should be the aliases under which the app registers its fonts; that still has to be checked against the registration and the XAML styles before a view relies on the result. No existing view picks up the lookup by itself, so adopting it is a separate step.

A test should pin FABluetoothB to the brands family, a couple of ordinary glyphs such as FAArrowLeft and FAUtensils to the regular one, and null and the empty string to the regular one too. It is also worth asserting the two family names literally, because a typo there would compile and only show up as missing icons on a device.

@@ -1,17 +1,29 @@
 namespace EvleVik.Helpers
 {
     /// <summary>
-    /// Font Awesome 5 glyphs, used with the FontAwesomeRegular font (FABluetoothB needs
-    /// FontAwesomeBrands). Names follow Font Awesome 4 where the app used them (FAFloppyO is
-    /// "save", FARefresh is "sync").
+    /// Font Awesome 5 glyphs. Most are drawn with the FontAwesomeRegular font, brand glyphs with
+    /// FontAwesomeBrands; <see cref="FontFamilyFor"/> tells which one a glyph needs. Names follow
+    /// Font Awesome 4 where the app used them (FAFloppyO is "save", FARefresh is "sync").
     /// </summary>
     public static class FontAwesome
     {
+        /// <summary>
+        /// Font family of all glyphs that are not brand glyphs.
+        /// </summary>
+        public const string RegularFontFamily = "FontAwesomeRegular";
+        /// <summary>
+        /// Font family of the brand glyphs, see <see cref="IsBrand"/>.
+        /// </summary>
+        public const string BrandsFontFamily = "FontAwesomeBrands";
+
         public const string FAArrowLeft = "\uf060";
         public const string FAArrowsH = "\uf337";
         public const string FAAt = "\uf1fa";
         public const string FABackspace = "\uf55a";
         public const string FABars = "\uf0c9";
+        /// <summary>
+        /// Brand glyph, needs <see cref="BrandsFontFamily"/>.
+        /// </summary>
         public const string FABluetoothB = "\uf294";
         public const string FABorderAll = "\uf84c";
         public const string FABullseye = "\uf140";
@@ -67,5 +79,29 @@
         public const string FAUserEdit = "\uf4ff";
         public const string FAUserTie = "\uf508";
         public const string FAUtensils = "\uf2e7";
+
+        /// <summary>
+        /// Tells whether the glyph has to be drawn with the brands font. A new brand glyph must be
+        /// added here as well, otherwise it is taken for a regular one.
+        /// </summary>
+        public static bool IsBrand(string glyph)
+        {
+            switch (glyph)
+            {
+                case FABluetoothB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The font family to set next to the glyph. Anything that is not a known brand glyph,
+        /// null included, gets the regular font.
+        /// </summary>
+        public static string FontFamilyFor(string glyph)
+        {
+            return IsBrand(glyph) ? BrandsFontFamily : RegularFontFamily;
+        }
     }
 }
